In the new-member recharge report's print grid, the two first-recharge columns are laid out differently from the columns of the same kind beside them. The first-recharge amount is left-aligned while the recharge amount is right-aligned, and the first-recharge date is left-aligned while the join date is centred. Amounts should print right-aligned and dates centred throughout, so figures can be compared down the page. Order, widths, titles, formatters and visibility must stay as they are.

The column list states alignment by hand on every entry, separately from the formatter. Nothing ties the two together, and they have drifted apart. The entry for recharge_money has the amount formatter and aligns right, while first_recharge_money has the same formatter and aligns left. Likewise oper_date has the date formatter and is centred, while first_recharge_date has it and aligns left. On a printed page, left-aligned amounts of different lengths do not line up at the decimal point, so the first-recharge figures are the harder ones to scan.

The smallest remedy would be to correct two string literals. That gives the right output today but leaves the cause alone: the next amount or date column copied from a text entry would pick up left alignment again. I prefer to let the formatter decide the alignment for the five entries that have one, through a small private helper that takes the field, title, width, position and formatter. An amount goes right; the count and the dates go to the centre. The values those five entries share, such as the centred header and the visible state, then sit in one place too.

I leave the plain text and ID entries as object initialisers. They carry an empty formatter and are left-aligned, which suits them, and moving them would be churn with no visible benefit. It also keeps branch_no, the only hidden entry, out of the helper, so the helper needs no visibility argument. Another possibility is a pass over the finished list that overwrites alignment, but then the literals in the entries could contradict what is really returned, and that is the same trap in another form.

Two examples show the effect. For first_recharge_money, the present entry yields align left with formatter amount, width 110 and orderIndex 13; afterwards it yields align right with the other values unchanged. For recharge_count, the present entry yields align center with formatter qty, width 90 and orderIndex 5, and the helper produces exactly the same, because qty is not amount and falls to the centred branch. The recharge_money and oper_date entries also come out identical to what they are now.

The helper treats every formatter other than amount as centred. That is correct for qty and date, the only other values passed to it, but it would be wrong for an empty formatter, so text columns should not be routed through it. The comment above the list also needs attention: it names only recharge_count and oper_date as centred, which stops being complete once the first-recharge date joins them. If users can save their own column layouts, those probably take precedence over these defaults and would keep the old alignment; that still has to be checked.

A test should call Get and assert that every amount column is right-aligned and every qty or date column centred. It should also pin field order, orderIndex, widths, titles and the hidden flag, since only the alignment of the two first-recharge columns is meant to move.

@@ -23,28 +23,41 @@
             // orderIndex runs 0 to 13 in list order. Money fields use the amount formatter, the
             // count uses qty, and the join and first-recharge dates use date. branch_no, titled as
             // the issuing store, is the only entry created with hidden=true, so it is defined but
-            // not shown by default. recharge_count and oper_date are centred, and the other text
-            // and ID columns are left-aligned.
+            // not shown by default. Columns with a formatter are built by FormattedColumn, which
+            // right-aligns amounts and centres the count and both dates. The text and ID columns
+            // are left-aligned.
             List<PrintGridColumnDTO> colums = new List<PrintGridColumnDTO>()
             {
                 new PrintGridColumnDTO(){temp_no=-1,field="type_name",title="卡类等级",hidden=false,width=110,orderIndex=0,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="card_id",title="会员ID",hidden=false,width=100,orderIndex=1,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="card_no",title="会员卡号",hidden=false,width=100,orderIndex=2,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="vip_name",title="姓名",hidden=false,width=110,orderIndex=3,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="recharge_money",title="充值金额",hidden=false,width=110,orderIndex=4,align="right",halign="center",formatter="amount",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="recharge_count",title="充值次数",hidden=false,width=90,orderIndex=5,align="center",halign="center",formatter="qty",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="oper_date",title="入会日期",hidden=false,width=90,orderIndex=6,align="center",halign="center",formatter="date",sum="0"},
+                FormattedColumn("recharge_money","充值金额",110,4,"amount"),
+                FormattedColumn("recharge_count","充值次数",90,5,"qty"),
+                FormattedColumn("oper_date","入会日期",90,6,"date"),
                 new PrintGridColumnDTO(){temp_no=-1,field="mobile",title="手机",hidden=false,width=110,orderIndex=7,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="oper_name",title="发卡人",hidden=false,width=110,orderIndex=8,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="branch_no",title="发卡门店",hidden=true,width=110,orderIndex=9,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="sale_id",title="营业员编号",hidden=false,width=110,orderIndex=10,align="left",halign="center",formatter="",sum="0"},
                 new PrintGridColumnDTO(){temp_no=-1,field="sale_name",title="营业员名称",hidden=false,width=110,orderIndex=11,align="left",halign="center",formatter="",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="first_recharge_date",title="首次充值日",hidden=false,width=110,orderIndex=12,align="left",halign="center",formatter="date",sum="0"},
-                new PrintGridColumnDTO(){temp_no=-1,field="first_recharge_money",title="首次充值金额",hidden=false,width=110,orderIndex=13,align="left",halign="center",formatter="amount",sum="0"},
+                FormattedColumn("first_recharge_date","首次充值日",110,12,"date"),
+                FormattedColumn("first_recharge_money","首次充值金额",110,13,"amount"),
             };
             // A new list is returned on every call, so changes a caller makes do not carry over to
             // the next report that asks for these columns.
             return colums;
         }
+
+        /// <summary>
+        /// 生成带格式的列: 金额右对齐, 数量和日期居中
+        /// </summary>
+        /// <returns></returns>
+        private static PrintGridColumnDTO FormattedColumn(string field, string title, int width, int orderIndex, string formatter)
+        {
+            // Alignment follows from the formatter, so columns of the same kind always line up.
+            // Text columns have no formatter and are not built here.
+            string align = formatter == "amount" ? "right" : "center";
+            return new PrintGridColumnDTO(){temp_no=-1,field=field,title=title,hidden=false,width=width,orderIndex=orderIndex,align=align,halign="center",formatter=formatter,sum="0"};
+        }
     }
 }
